A channel scan started with BeginScanForChannels can complete before any scanning has happened. When a radio's ScanForChannels yields its channels lazily, the real work runs only when the caller walks the result, on the caller's own time, and again on every further walk.

The asynchronous scan should complete only once the whole scan is done, and walking its result should cost no further radio work. A scan that fails partway should then fail the asynchronous operation instead of a later loop, and callers no longer get early channels from a lazy scan. Results that are already collections, null results and direct ScanForChannels calls should behave as now.

BeginScanForChannels hands the method group ScanForChannels straight to AsyncHelper.BeginMethod. The operation therefore ends as soon as that method returns. Its declared return type is IEnumerable<IRadioChannel>, and nothing in that type promises that the channels have been found by then. If an override is written as an iterator, the call only builds the iterator object, and none of its body has run.

That defeats the asynchronous pair exactly where it matters. Talking to a radio is the expensive part here, and with a lazy override it moves to whichever thread walks the result, probably one that the caller wanted to keep free. It also repeats, because each new walk of an iterator starts its body again. I know of two radio classes, one for internal and one for external radios, that override ScanForChannels. Whether either is lazy today still has to be checked, but the base class has to hold for any override that the signature allows.

Take an override that yields three channels, reading each from the radio, and a caller that first counts the result and then loops over it. Under the present lines the asynchronous operation performs no reads, the count performs three and the loop three more, so six reads all fall on the caller. Under the new lines the operation performs three reads before it completes, and both walks go over a filled list without touching the radio. If the override instead returns an array of sixteen channels, the caller gets that same array in both cases.

The fix belongs in what the base class passes to BeginMethod. I put a private method, ScanToCompletion, between the two: it calls the virtual ScanForChannels, so the derived scan still runs, and copies a lazy result into a List<IRadioChannel> before returning. Its return type is the same IEnumerable<IRadioChannel> and it takes no arguments, so the BeginMethod call keeps its shape and the result type of the operation does not change. Copying inside EndScanForChannels would be the other obvious spot, but that would put the radio work on the thread that collects the result, which is the very cost I want to remove. Demanding a collection type from ScanForChannels would break the existing overrides.

Copying every result would be simpler, yet it would spend an allocation on scans that are already finished. So I return anything that is a collection untouched. Testing only ICollection<IRadioChannel> is too narrow: that interface is not covariant, so a List of some concrete channel class does not implement it, although it converts to IEnumerable<IRadioChannel>. Such a list does implement the non-generic ICollection, so I test for both, which needs the System.Collections import. A type that matches neither is merely copied, which is correct and only slightly slower.

A null result needs care, because the List constructor throws on a null argument. Today a null from the override simply becomes the result of the operation, so I let it through unchanged. An empty lazy scan becomes an empty list, which walks the same way.

Two effects reach callers of a lazy scan. An exception thrown halfway through the walk now happens inside the asynchronous operation, so it should come out of EndScanForChannels, where a caller of this pattern would handle scan errors, and the channels found before it are not delivered. A caller that used to stop after the first channel now waits for the complete scan. Both follow from the operation meaning what its name says, and I state them in the documentation of the result, whose returns tag is empty today. Direct calls to ScanForChannels keep whatever laziness the override has.

Tests should use a small derived class whose iterator counts its steps. They should pin down that the count is complete once EndScanForChannels returns and does not grow over two walks, that an exception on the second channel comes out of EndScanForChannels, that an array and a List of a concrete channel type come back as the same instance, and that null stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
 
@@ -24,6 +25,11 @@
         /// To be implemented by concrete derivative in order to get actual channel scan.
         /// </summary>
         /// <returns>Returns a collection of <see cref="IRadioChannel"/> with all found channels.</returns>
+        /// <remarks>
+        /// An implementation may produce its channels lazily, for example as an iterator. The
+        /// asynchronous scan walks such a result to its end before it completes. A result that
+        /// already is a collection is handed over without being copied.
+        /// </remarks>
         public abstract IEnumerable<IRadioChannel> ScanForChannels();
         
         /// <summary>
@@ -53,16 +59,46 @@
         /// <returns>An <see cref="IAsyncResult"/> that represents an asynchronous connect, which could still be pending.</returns>
         public IAsyncResult BeginScanForChannels(AsyncCallback asyncCallback, object state)
         {
-            // The virtual ScanForChannels is passed, so the derived class's scan runs on the async
-            // path too.
-            return AsyncHelper.BeginMethod(ScanForChannels, asyncCallback, state);
+            // ScanToCompletion calls the virtual ScanForChannels, so the derived class's scan runs
+            // on the async path too, including the part that a lazy result would put off.
+            return AsyncHelper.BeginMethod(ScanToCompletion, asyncCallback, state);
+        }
+
+        /// <summary>
+        /// Runs the scan of the derived class and finishes all of its work before returning.
+        /// </summary>
+        /// <returns>The found channels, which can be walked repeatedly without scanning again.</returns>
+        private IEnumerable<IRadioChannel> ScanToCompletion()
+        {
+            IEnumerable<IRadioChannel> channels = ScanForChannels();
+
+            // A null result is passed on as it is, and a filled collection needs no copy.
+            if (channels == null || IsCollection(channels))
+            {
+                return channels;
+            }
+
+            return new List<IRadioChannel>(channels);
+        }
+
+        /// <summary>
+        /// Tells whether the channels are already held in a collection.
+        /// </summary>
+        private static bool IsCollection(IEnumerable<IRadioChannel> channels)
+        {
+            // The generic interface is not covariant: a list of a concrete channel type only
+            // matches the non-generic one.
+            return channels is ICollection<IRadioChannel> || channels is ICollection;
         }
 
         /// <summary>
         /// Ends a pending asynchronous operation to scan for all available radio channels.
         /// </summary>
         /// <param name="asyncResult">An <see cref="IAsyncResult"/> that represents an asynchronous connect, which could still be pending. This object is returned by the call to <see cref="BeginScanForChannels(System.AsyncCallback,object)"/>.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// All found channels. The scan is finished at this point, so walking the result does not
+        /// access the radio again; a scan that fails partway delivers no channels.
+        /// </returns>
         public IEnumerable<IRadioChannel> EndScanForChannels(IAsyncResult asyncResult)
         {
             // Must be given the IAsyncResult from BeginScanForChannels; delegate exceptions are
